The comparatives test for deleted periods claims more than it proves. Its description says a deleted period disappears only from the comparative lists of that company's other periods, yet every period it seeds belongs to the same company. The one period expected to stay unchanged has no comparatives at all. A service that ignored the company, or reported every period that has comparatives, would still pass. The tests should fail in both situations, confirming that uninvolved periods keep their comparatives and get no warning. Otherwise one company's deletion could silently alter another company's reports.

The test for DeletePeriodFromComparatives seeds period 2, which compares against periods 1 and 5, and period 6, which has no comparatives. Both carry CreatedByCategoryId 9, and the call passes 1 and 9. The assertions then look at which periods are reported in Item2, at what is left in period 2's list, and at its ComparativeWarning flag. That covers the period that should change, but says very little about the ones that should not.

The first gap is the company scope. The header comment promises removal from "that company's other periods", and the second argument exists to express exactly that, but no seeded period belongs to any other category. Suppose the service dropped its category condition and searched all periods for comparative 1. With the present data it finds only period 2, reports { 2 }, and the test passes. With a period 3 under category 8 that also compares against 1 and 5, the same faulty service reports { 2, 3 } and leaves period 3 with { 5 }, so the test fails as it should.

The second gap is membership. Period 6 is the only bystander, and it has nothing in its list to lose or to mistake for a match. A service that treated every period with comparatives in the category as changed would still skip period 6 and return { 2 }. If there is also a period 7 in category 9 that compares against 5 and 6, that service returns { 2, 7 } and is caught, while a correct one still returns { 2 }.

I want the company question in its own test rather than folded into the existing one. In it, periods 2 and 3 get identical comparative lists and differ only in id and category, so a failure points straight at the scope and at nothing else. The membership question fits the existing test, because period 6 is already there for that purpose and period 7 is simply the harder version of it. Keeping period 6 matters too, since an empty list is still a case worth having.

A parameterised test that swaps the two companies would be another way to go, but it adds little. Once two otherwise equal periods give different outcomes for one call, the role of the category is already shown. A small helper that builds a period with its comparatives would shorten the setup, but the file writes these lists out inline, and with the ids and orders spelled out each scenario can be read where it is used.

For the bystanders I check the stored list as well as the reported one. Item2 alone could be right while the period itself had been altered, and the opposite mistake is just as possible. So period 3 must still hold { 1, 5 } and period 7 must still hold { 5, 6 }, and neither may have ComparativeWarning set. I give both of them two comparatives on purpose: the existing comment treats a drop from two to one as the reportable event, so a bystander with a single comparative could probably bring a count complaint of its own into the scenario.

Two comments need attention along with the data. The one above the call speaks of "both seeded periods", which stops being true with three of them, so it has to speak of every seeded period. The header should also state the other half of the rule, namely that periods of another company and periods that never compared against the deleted one keep what they have.

The expectations rest on the service honouring its category argument and on ComparativeWarning starting out false after UpdateComparatives is given two entries. Both are probably so, given the signature and the existing flag assertion, but they still have to be confirmed by running the tests. If the company case fails, I would read that as a defect in the service and not as a reason to relax the assertion. I deliberately leave the Order of the remaining comparative unasserted, because nothing here says whether it is renumbered.

@@ -3,7 +3,8 @@
  * other periods' comparatives, each case in its own AppServices. A closed, a submitted and a
  * confirmed period each get their own deletion error. The filter keeps only the requested
  * company's periods that are not archived. Deleting a period removes it from the comparative lists
- * of that company's other periods, and the result reports which periods changed.
+ * of that company's other periods, and the result reports which periods changed. Periods of another
+ * company, and periods that never compared against the deleted one, keep their comparatives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,30 @@
         }
 
         [Fact]
+        public void DeletedPeriodStaysInAnotherCompanysComparatives()
+        {
+            using (var services = new AppServices())
+            {
+                // Periods 2 and 3 compare against the same periods and differ only in the category
+                // they were created under.
+                var sameCompany = new Period { Id = 2, CreatedByCategoryId = 9 };
+                sameCompany.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Id = 1, Order = 1 }, new ComparativePeriod { Id = 5, Order = 2 } });
+                var otherCompany = new Period { Id = 3, CreatedByCategoryId = 8 };
+                otherCompany.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Id = 1, Order = 1 }, new ComparativePeriod { Id = 5, Order = 2 } });
+                services.Db.Seed(sameCompany, otherCompany);
+
+                var result = services.Get<IPeriodService>().DeletePeriodFromComparatives(1, 9);
+
+                // Only the period of category 9 changes. The one of category 8 is neither reported
+                // nor altered nor flagged.
+                Assert.Equal(new[] { 2 }, result.Item2.Select(p => p.Id));
+                Assert.Equal(new[] { 5 }, sameCompany.ComparativePeriods.Select(c => c.Id));
+                Assert.Equal(new[] { 1, 5 }, otherCompany.ComparativePeriods.Select(c => c.Id));
+                Assert.False(otherCompany.ComparativeWarning);
+            }
+        }
+
+        [Fact]
         public void DeletedPeriodLeavesOtherPeriodsComparatives()
         {
             using (var services = new AppServices())
@@ -61,12 +86,14 @@
                 // one comparative.
                 var other = new Period { Id = 2, CreatedByCategoryId = 9 };
                 other.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Id = 1, Order = 1 }, new ComparativePeriod { Id = 5, Order = 2 } });
-                // Period 6 of the same category has no comparatives and must not be reported as
-                // changed.
-                services.Db.Seed(other, new Period { Id = 6, CreatedByCategoryId = 9 });
+                // Period 6 of the same category has no comparatives, and period 7 compares only
+                // against periods that stay, so neither may be reported as changed.
+                var unrelated = new Period { Id = 7, CreatedByCategoryId = 9 };
+                unrelated.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Id = 5, Order = 1 }, new ComparativePeriod { Id = 6, Order = 2 } });
+                services.Db.Seed(other, unrelated, new Period { Id = 6, CreatedByCategoryId = 9 });
 
-                // The arguments are the deleted period's id and the category both seeded periods
-                // were created under.
+                // The arguments are the deleted period's id and the category every seeded period
+                // was created under.
                 var result = services.Get<IPeriodService>().DeletePeriodFromComparatives(1, 9);
 
                 // The drop from two comparatives to one is reported as
@@ -77,6 +104,10 @@
                 Assert.Equal(new[] { 5 }, other.ComparativePeriods.Select(c => c.Id));
                 // The changed period is also flagged with ComparativeWarning.
                 Assert.True(other.ComparativeWarning);
+                // Period 7 never compared against period 1, so it keeps both comparatives and gets
+                // no warning.
+                Assert.Equal(new[] { 5, 6 }, unrelated.ComparativePeriods.Select(c => c.Id));
+                Assert.False(unrelated.ComparativeWarning);
             }
         }
     }
